GenerateLatex prints every real and imaginary part at full double precision, so a computed matrix turns into long rows that are hard to read in a document. Very small or large parts also come out in raw E notation, such as 7.89123E-06, which LaTeX typesets as a product of letters. Let callers ask for a number of significant digits, from 1 to 17, with anything outside that range rejected. When they do, parts that need an exponent should appear as a proper power of ten. Calls that do not ask for rounding must give exactly the text they give today.

GenerateLatex walks the matrix and appends PrintComplex(matrix[i, j]) for each cell. PrintComplex hands value.Real and value.Imaginary straight to string.Format, or calls ToString on the real part alone, so the text is whatever the default double formatting yields. Nothing between the caller and that formatting can ask for fewer digits. For entries typed in by hand this is fine, but a computed entry usually carries many digits that mean nothing in a typeset matrix.

The default formatting has a second effect that matters in LaTeX. Once a magnitude is small or large enough, the text switches to an E exponent, and in math mode that E is set as an italic letter. Rounding makes this more common, because the general numeric format also switches to an exponent when the number has more integer digits than the precision allows. So a rounding option that leaves E notation alone would solve half the problem and make the other half show up more often.

I add an overload of GenerateLatex with a third parameter, a nullable digits, and the two-argument form delegates to it with null. A default value on the existing method would also compile for most callers, but it would change the method's signature for already built code and for anyone who uses it as a delegate. An overload avoids both. With null, the number goes through plain ToString(), which produces the same current-culture text that string.Format gives a double for a bare placeholder, so the two-argument output stays as it is, E notation included.

For the rounding itself I use the "G" format with the digit count and not arithmetic rounding of the value before printing. Scaling by a power of ten, rounding and scaling back can leave binary noise in the last places, and default formatting may then print that noise, which is exactly what the option is meant to remove. Formatting straight to text cannot do that. Significant digits also suit these values better than a fixed number of decimals, since a matrix may hold entries of very different size and small ones would collapse to zero.

Take a cell of 0.0123456 and -0.00000789123. Today it prints 0.0123456-7.89123E-06i, and it still does without digits. With 3 digits the parts format as 0.0123 and -7.89E-06, and the exponent is rewritten, so the cell reads 0.0123-7.89\times 10^{-6}i. A cell of 1234.5 and 50 prints 1234.5+50i today. With 3 digits it becomes 1.23\times 10^{3}+50i, because four integer digits do not fit in three significant ones.

The sign logic keeps testing value.Imaginary itself, not the rounded text. Rounding to significant digits never turns a nonzero number into zero, so the two cannot disagree. The other side of this is that a tiny leftover imaginary part, say 1E-17, still appears, now as a power of ten. Dropping such residue needs a tolerance, which is a different request. The braces in the exponent are safe, since string.Format does not reinterpret its arguments.

The exponent text is read back with int.Parse, which accepts the leading plus and drops the zero padding, so +03 becomes 3. Formatting and parsing both use the current culture, so they agree on signs. Digits has to be checked up front: a precision of 0 silently means the default precision, and a negative one is read as a custom format. Above 17 there is nothing left to gain for a double, so I reject anything outside 1 to 17 with an ArgumentOutOfRangeException before any text is built.

A test should pin the two example cells under both forms with an invariant culture, and confirm that the two-argument call and an explicit null give identical text. It should also cover a cell with zero imaginary part, which prints only its real part, and digits of 0 and 18, which must throw. The summary at the top of the file mentions how the LaTeX rows are written, so it gains a few words about the optional rounding.

@@ -6,7 +6,8 @@
  * cofactor expansion, each size calling the next smaller one down to GetModulusExpression. LU
  * factors a square double matrix into L and a unit-diagonal U without swapping rows, and Inverse
  * solves against each unit vector with those factors. GenerateLatex writes a complex matrix as
- * LaTeX rows through PrintComplex, and no state is kept between calls.
+ * LaTeX rows through PrintComplex, optionally rounded to a number of significant digits, and no
+ * state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -625,6 +626,20 @@
         /// </summary>
         public static string GenerateLatex(string prefix, MathNet.Numerics.LinearAlgebra.Matrix<Complex> matrix)
         {
+            return GenerateLatex(prefix, matrix, null);
+        }
+
+        /// <summary>
+        /// Writes the same rows with each real and imaginary part rounded to the given number of
+        /// significant digits, 1 to 17, and exponents written as powers of ten. A null digits
+        /// leaves the numbers unrounded, as the overload without it does.
+        /// </summary>
+        public static string GenerateLatex(string prefix, MathNet.Numerics.LinearAlgebra.Matrix<Complex> matrix, int? digits)
+        {
+            // 17 significant digits already identify any double exactly.
+            if (digits < 1 || digits > 17)
+                throw new ArgumentOutOfRangeException(nameof(digits));
+
             StringBuilder builder = new StringBuilder();
             if (!string.IsNullOrEmpty(prefix))
             {
@@ -640,7 +655,7 @@
                 {
                     // Cells are separated by & as LaTeX rows expect.
                     if (j > 0) row += " & ";
-                    row += PrintComplex(matrix[i, j]);
+                    row += PrintComplex(matrix[i, j], digits);
                 }
 
 
@@ -653,22 +668,40 @@
             return builder.ToString();
         }
 
-        private static string PrintComplex(Complex value)
-        {
+        private static string PrintNumber(double number, int? digits)
+        {
+            if (!digits.HasValue)
+                return number.ToString();
+
+            // The G format rounds to significant digits and may still write an E exponent, which
+            // becomes a power of ten: 1234.5 with 3 digits gives "1.23\times 10^{3}".
+            string text = number.ToString("G" + digits.Value);
+            int exponentIndex = text.IndexOf('E');
+            if (exponentIndex < 0)
+                return text;
+            int exponent = int.Parse(text.Substring(exponentIndex + 1));
+            return text.Substring(0, exponentIndex) + @"\times 10^{" + exponent + "}";
+        }
+
+        private static string PrintComplex(Complex value, int? digits)
+        {
+            string real = PrintNumber(value.Real, digits);
+            string imaginary = PrintNumber(value.Imaginary, digits);
+
             // A positive imaginary part needs an explicit plus, so 3 and 2 give "3+2i".
             if (value.Imaginary > 0)
             {
-                return string.Format("{0}+{1}i", value.Real, value.Imaginary);
+                return string.Format("{0}+{1}i", real, imaginary);
             }
             if (value.Imaginary < 0)
             {
                 // A negative imaginary part prints its own minus, so 3 and -2 give "3-2i".
-                return string.Format("{0}{1}i", value.Real, value.Imaginary);
+                return string.Format("{0}{1}i", real, imaginary);
             }
 
             // A zero or NaN imaginary part prints only the real part, formatted in the current
             // culture.
-            return value.Real.ToString();
+            return real;
         }
 
 
